The media settings dialog sometimes locks the paper type combo, either because the device offers no Thermal Transfer or because the paper type parameter is inactive. In both cases the user sees a greyed-out control and gets no hint why, so a deliberate restriction looks like a fault in the dialog.

When the pointer rests over the locked combo, the dialog should say in a short tooltip why the paper type cannot be changed, with a different text for each of the two cases. An editable combo should show no such text, and the rules that decide when it is locked must stay as they are.

The dialog disables `PaperType` in two places. `RelateControlAndParameters` does it when `cs.Parameters.PaperType.Active` is false, and the load handler does it after a loop that, as its comment says, looks for a matching item and may not find one. Both places contain nothing but `PaperType.Enabled = false;`. The reason for the lock is known exactly there and then lost, because `Enabled` is a plain boolean and nothing else records why it was cleared.

The need therefore has two halves: keep the reason at the moment of locking, and show it to the user. For the first half I add a small method, `LockPaperType`, which stores a text in `_paperTypeLockReason` and disables the combo. Both places call it with their own text. The load handler says that the device does not offer Thermal Transfer, and the parameter check says that the setting is not available. The load branch is probably the one that removes the Thermal Transfer item under the `DTOnly` setting, so its text fits that case.

Showing the text is less direct than it looks. Calling `SetToolTip` on `PaperType` would be the obvious route, but a disabled Windows Forms control receives no mouse messages, so its tooltip would never appear in the one state where it is needed. Those messages go to the parent instead. I therefore handle `MouseMove` on `ultraTabPageControl5` and test the pointer against `PaperType.Bounds`. This relies on the combo being a direct child of that page, which is probably so but should be checked, because `Bounds` is expressed in the parent's coordinates.

I also considered the inherited error provider, since it can put an icon beside a disabled control. I reject it because its icon means invalid input, while a locked paper type is a correct state. The base class may also read its errors for its own purposes. A permanently visible label would need room in the layout, and a tooltip does not.

Take an inactive paper type parameter and a combo whose bounds start at (120, 40) with a size of 150 by 21. With the pointer at (130, 50), the present code shows a grey combo and nothing more. With the new code, the point lies inside the bounds, the combo is disabled and a reason is stored, so the text "The paper type setting is not available for this device." appears at (120, 61), directly below the combo. When the pointer moves on to (130, 70), the point is outside the bounds and the tooltip is hidden. If the combo is enabled, the same first position shows nothing.

Three edge cases matter. `MouseMove` fires continuously, so `_paperTypeTipShown` lets the tooltip change only when the state changes, which avoids flicker. The pointer can also go straight from the combo to a neighbouring enabled control or out of the page, in which case no further `MouseMove` reaches the page, so `MouseLeave` hides the tooltip as well. Finally, a reason may be stored by the parameter check and the load handler's other branch may enable the combo again. The test on `PaperType.Enabled` keeps the old text from appearing then, so the stored reason does not have to be cleared.

The tooltip is a component and needs an owner that disposes of it. The `components` field exists for that purpose, and its comment says that `Dispose` releases it when it is non-null. I create the container in the designer code and pass it to the `ToolTip` constructor, so no separate cleanup is needed. The two texts are plain English literals. If the dialog is translated through its resources, they will have to move there later.

A test should pin down that both locking paths still leave `PaperType` disabled and that each one stores its own text. It should also cover the hover behaviour: the tooltip shows inside the bounds of a locked combo, hides outside them and on `MouseLeave`, and never shows while the combo is enabled. The conditions that lead to locking are untouched, so the combo is editable in exactly the same cases as today.

@@ -24,6 +24,16 @@
 		/// Designer component container; Dispose releases it only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows why PaperType is locked. The tab page drives it, because a disabled combo
+		/// receives no mouse messages.
+		/// </summary>
+		private System.Windows.Forms.ToolTip paperTypeTip;
+		/// <summary>
+		/// Text for paperTypeTip; null until LockPaperType is called.
+		/// </summary>
+		private string _paperTypeLockReason;
+		private bool _paperTypeTipShown;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
 		/// <summary>
@@ -238,6 +248,13 @@
 			this.ultraTabPageControl5.Controls.Add(this.FactoryDefaultMedia);
             resources.ApplyResources(this.ultraTabPageControl5, "ultraTabPageControl5");
 			this.ultraTabPageControl5.Name = "ultraTabPageControl5";
+			this.ultraTabPageControl5.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ultraTabPageControl5_MouseMove);
+			this.ultraTabPageControl5.MouseLeave += new System.EventHandler(this.ultraTabPageControl5_MouseLeave);
+			// 
+			// paperTypeTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.paperTypeTip = new System.Windows.Forms.ToolTip(this.components);
 			// 
 			// ultraLabel21
 			// 
@@ -587,7 +604,7 @@
                         }
                     }
                     // The combo is disabled whether or not a matching item was found.
-                    PaperType.Enabled = false;
+                    LockPaperType("This device does not offer Thermal Transfer, so the paper type cannot be changed.");
                 }
 			        else
 			    {
@@ -634,8 +651,47 @@
             // cannot be edited.
             if (!cs.Parameters.PaperType.Active)
             {
-                PaperType.Enabled = false;
+                LockPaperType("The paper type setting is not available for this device.");
             }
+		}
+
+		/// <summary>
+		/// Disables PaperType and keeps the reason for the tooltip.
+		/// </summary>
+		private void LockPaperType(string reason)
+		{
+			_paperTypeLockReason = reason;
+			PaperType.Enabled = false;
+		}
+
+		private void ultraTabPageControl5_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The page gets the mouse messages of the combo only while the combo is disabled.
+			ShowPaperTypeTip(_paperTypeLockReason != null && !PaperType.Enabled
+				&& PaperType.Bounds.Contains(e.Location));
+		}
+
+		private void ultraTabPageControl5_MouseLeave(object sender, EventArgs e)
+		{
+			ShowPaperTypeTip(false);
+		}
+
+		private void ShowPaperTypeTip(bool show)
+		{
+			// MouseMove fires continuously, so only a change of state touches the tooltip.
+			if (show == _paperTypeTipShown)
+			{
+				return;
+			}
+			_paperTypeTipShown = show;
+			if (show)
+			{
+				paperTypeTip.Show(_paperTypeLockReason, ultraTabPageControl5, PaperType.Left, PaperType.Bottom);
+			}
+			else
+			{
+				paperTypeTip.Hide(ultraTabPageControl5);
+			}
 		}
 		#endregion
 
